Loading device info only empties the admin log list, so after every connection the user has to press download again to see any entries. Add an opt-in setting that downloads the admin logs automatically whenever device info is loaded. Leave it off by default so current behaviour is unchanged.

Today LoadDeviceInfo does one thing: it calls AdminLogs?.Clear(). That keeps entries from an earlier load off the screen, but it also means the grid is empty until the user runs DownloadAdminLogsCommand by hand. When a user always wants the logs, that is an extra click on every connect. The download logic already exists in DownloadAdminLogsCommand. It shows busy, awaits DownloadSuperLogsAsync, replaces the collection and handles failure with an error dialog. So the natural fix is a boolean option, raised through OnPropertyChanged like AdminLogs, that LoadDeviceInfo checks.

I want to reuse the command instead of calling _DataService directly from LoadDeviceInfo. That way the busy indicator, the single rebinding through a new ObservableCollection, and the error handling stay in one place. Executing the command returns at once because its lambda runs as async void. LoadDeviceInfo stays synchronous and does not block the caller. I keep the Clear call first, so the old entries disappear straight away instead of staying on screen until the download finishes. The setting lives in a backing field declared next to the other private fields, matching the file's style. The view model is registered as a singleton, so the option probably holds for the whole session. Nothing saves it.

With the option left false, which is the default, loading device info behaves exactly as now. Downloaded entries are cleared and AdminLogs stays an empty collection, or null if nothing was ever downloaded. With the option true and a reachable device, the list is cleared and then replaced by whatever DownloadSuperLogsAsync returns. If the device call throws, the user sees the "Unable to download admin logs." error, as with a manual download. That error would then appear on each load while the option is on. This is acceptable for an opt-in setting.

A test should check three things. With the option false, LoadDeviceInfo never calls DownloadSuperLogsAsync. With it true, exactly one download happens and AdminLogs holds the returned entries. Setting the property to its current value raises no change notification.

@@ -29,6 +29,8 @@
         private RelayCommand _DownloadAdminLogsCommand;
         private RelayCommand _ClearAdminLogsCommand;
 
+        private bool _AutoDownloadAdminLogs;
+
         public AdminLogsViewModel(IDeviceDataService dataService, ILogger logger, IDialogService dialogService) : base(dataService, logger, dialogService)
         {
             if (IsInDesignMode)
@@ -45,11 +47,33 @@
         internal override void LoadDeviceInfo(DeviceInfoModel i)
         {
             AdminLogs?.Clear();
+
+            // When the option is on, fetch fresh entries right away instead of waiting for the
+            // user to press download. The command runs as async void, so this returns at once.
+            if (AutoDownloadAdminLogs)
+                DownloadAdminLogsCommand.Execute(null);
         }
 
         #endregion ViewModel Messaging
 
         #region Properties
+
+        /// <summary>
+        /// When true, admin logs are downloaded automatically each time device info is loaded.
+        /// Off by default, so loading device info only empties the list.
+        /// </summary>
+        public bool AutoDownloadAdminLogs
+        {
+            get { return _AutoDownloadAdminLogs; }
+            set
+            {
+                if (_AutoDownloadAdminLogs == value)
+                    return;
+
+                _AutoDownloadAdminLogs = value;
+                OnPropertyChanged("AutoDownloadAdminLogs");
+            }
+        }
 
         public ObservableCollection<ZKAdminLog> AdminLogs
         {
